The path segment helpers already answer with an empty string when a path has too few segments, but other impossible requests fail. Asking the empty path for all of its segments after the first throws ArgumentOutOfRangeException, and so does a negative count or a skip larger than the count on an ordinary path, so an odd URL can break a page. "/" hides the same requests by returning "/".

Every request for a range of segments that does not exist should return an empty string, for "/" as well. Ranges that do exist must keep their present results.

The segment helpers have a convention for requests they cannot satisfy: when the path holds fewer segments than segmentCount, they return "". I want that convention to cover every range that does not exist. At present it covers only one end, because the single guard in all three cutting methods is GetSegmentCount(path) >= segmentCount.

The guard says nothing about a lower bound, and in the overload with byPassFirstSegmentCount it says nothing about the skip. That overload passes segmentCount - byPassFirstSegmentCount to string.Join as the number of elements to take. When the skip is larger than the count, the number is negative and string.Join throws ArgumentOutOfRangeException. A negative skip reaches the same call as a negative start index and fails the same way.

This is not only a matter of careless arguments. The record list page asks for everything after the first segment by passing GetSegmentCount of the URL as segmentCount and 1 as the skip. That is a sensible way to say "the rest", and it works for any path with at least one segment. For an empty path, though, the count is 0, the guard 0 >= 0 passes, and the join is asked for -1 elements starting at 1. Whether an empty string really arrives there depends on how that page prepares its URL, which still has to be checked, but a helper should not depend on it.

Taking that example through: with path "", segmentCount 0 and skip 1, the present lines split into an empty array and throw. With the new range check, the count test holds, the skip is not negative, but 1 <= 0 is false, so the method returns its initial "". For comparison, "/a/b/c" with 3 and 1 passes all the comparisons, takes two elements from position 1 and gives "b/c", exactly as it does now.

The methods without a skip have the negative case too. GetSegment("/a/b/c", -1) passes the guard, since 3 >= -1, and then calls string.Join with a count of -1, which throws. Treating these methods as a skip of 0 makes the lower bound fall out naturally: 0 <= -1 is false, so the answer is "". I therefore need no separate test for a negative segmentCount; requiring the skip to be at least 0 and no larger than segmentCount already excludes it.

I considered adding the missing comparisons to each of the three if statements. It would work, but the guard is already written out three times with the same gap, and three longer copies invite the next gap. I prefer one private predicate, HasSegmentRange, that states when a range exists. The overload without a skip can simply call the other with 0, and GetSegment can wrap that result in slashes. That leaves a single string.Join working on caller-supplied counts, with the check directly in front of it.

I also considered throwing a clearer argument exception. That suits a programming error, but the helpers already answer "" for a range that runs past the end of the path, and a range that ends before it begins is the same kind of miss. The empty-path example shows that such a range can come from an ordinary calculation on a URL rather than from a mistyped constant. Clamping the numbers is worse, because it would return segments nobody asked for.

The check is only safe if the number it compares against is the length of the array that gets joined. Today the split expression is repeated in the count and in each cut, so the two agree only because the copies agree. I put the split into SplitSegments and use it in both GetSegmentCount and the remaining cut. The separator and the removal of empty parts stay as they are, so "/a//b/" still counts 2.

"/" needs care because it counts as one segment but splits into none. The present code answers it with "/" before any join, so it never throws, even for nonsense: "/" with 1 and a skip of 2 gives "/", and so does a segmentCount of -1. Under the new check both give "", which is a visible difference but one that follows the rule that a missing range yields nothing. It would be odd for the root path alone to answer an impossible request.

The neighbouring case, "/" with 1 and a skip of 1, is different. The range is valid but empty, and the present result is "/", not "". The record list page produces exactly these arguments for the root path, so I keep that result rather than decide on its behalf that it wants something else. A short comment at that branch makes clear that the root is returned whole whatever is skipped, since otherwise it looks like an oversight.

Another boundary I leave alone is a count of 0 in GetSegment. Zero segments is a range every path has, so the new check accepts it, and wrapping an empty join in slashes still gives "//" for "/a/b". It is not pretty, but the application class passes a route's urlConstantSegmentCount to this method and probably compares the outcome with something, so changing it could affect matching. I write the result into the method's comment so that it is at least stated.

Several comments need to follow. The summary of the overload with a skip says that the length check compares the total count with segmentCount only, which stops being true, so it should describe the full condition and name "" with 0 and 1 as an example. The summaries of the other two methods should mention negative counts, and the file header should say what cutting returns for a range that does not exist. The public signatures stay as they are, so callers compile unchanged.

Tests should pin down both sides of the boundary. On the missing side: "" with 0 and 1, "/a/b/c" with 1 and 2, "/a/b/c" with 2 and -1, a segmentCount of -1 in each method, and "/" with 1 and 2, all returning "". On the existing side: "/a" with 1 and 1 returning "", "/a/b/c" with 3 and 1 returning "b/c", "/" with 1 and 1 returning "/", and GetSegment("/a/b/c", 2) returning "/a/b/". A zero count in GetSegment deserves a case as well, so that its "//" is not altered by accident.

@@ -3,7 +3,8 @@
  * permanently redirected to the same URL with a slash appended. For requests that are not
  * redirected, the URL without the application's virtual path is stored in HttpContext.Items under
  * "newReqUrl". The static helpers count and cut leading path segments, treating "/" as one
- * segment.
+ * segment. Cutting returns "" whenever the requested range of segments does not exist in the
+ * path.
  */
 using System.Web;
 using System.Web.Routing;
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// Counting and cutting both use this split, so a range checked against the count always
+        /// fits the array that is cut. "/" has no parts here and is handled by the callers.
+        /// </summary>
+        private static string[] SplitSegments(string path)
+        {
+            return path.Split(SLASH.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the path has a range that starts after the first byPassFirstSegmentCount segments
+        /// and ends at position segmentCount. The range may be empty, but it may not start before
+        /// the path, end before it starts, or end after the last segment.
+        /// </summary>
+        private static bool HasSegmentRange(string path, int segmentCount, int byPassFirstSegmentCount)
+        {
+            // The last two comparisons together also rule out a negative segmentCount.
+            return GetSegmentCount(path) >= segmentCount
+                && byPassFirstSegmentCount >= 0
+                && byPassFirstSegmentCount <= segmentCount;
+        }
+
+        /// <summary>
         /// "/" counts as 1 even though it has no segment text; empty parts are dropped, so "/a//b/"
         /// counts 2 and "" counts 0.
         /// </summary>
@@ -72,68 +95,54 @@
             if (path == SLASH)
                 segmentCount = 1;
             else
-                segmentCount = path.Split(SLASH.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length;
+                segmentCount = SplitSegments(path).Length;
             return segmentCount;
         }
 
         /// <summary>
-        /// Returns the first segmentCount segments wrapped in slashes, or "" if the path has fewer;
-        /// for example, "/a/b/c" with 2 gives "/a/b/".
+        /// Returns the first segmentCount segments wrapped in slashes, or "" if the path has fewer
+        /// or segmentCount is negative; for example, "/a/b/c" with 2 gives "/a/b/". A count of 0
+        /// leaves only the two slashes, "//", except for "/", which is returned as it is.
         /// </summary>
         public static string GetSegment(string path, int segmentCount)
         {
             string result = "";
-            if (GetSegmentCount(path) >= segmentCount)
+            if (HasSegmentRange(path, segmentCount, 0))
             {
                 if (path == SLASH)
                     result = SLASH;
                 else
-                {
-                    string[] tmpList;
-                    tmpList = path.Split(SLASH.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-                    result = SLASH + string.Join(SLASH, tmpList, 0, segmentCount) + SLASH;
-                }
+                    result = SLASH + GetSegmentWithOutStartEndSlash(path, segmentCount, 0) + SLASH;
             }
             return result;
         }
 
         /// <summary>
         /// Same selection without the outer slashes: "/a/b/c" with 2 gives "a/b"; "/" still returns
-        /// "/".
+        /// "/". Too large or negative counts give "" here as well.
         /// </summary>
         public static string GetSegmentWithOutStartEndSlash(string path, int segmentCount)
         {
+            return GetSegmentWithOutStartEndSlash(path, segmentCount, 0);
+        }
+
+        /// <summary>
+        /// Skips the first byPassFirstSegmentCount segments and keeps those up to position
+        /// segmentCount; for example, "/a/b/c" with 3 and 1 gives "b/c". Returns "" if the path has
+        /// fewer than segmentCount segments, if either number is negative, or if more segments are
+        /// skipped than segmentCount covers, as for "" with 0 and 1.
+        /// </summary>
+        public static string GetSegmentWithOutStartEndSlash(string path, int segmentCount,int byPassFirstSegmentCount)
+        {
             string result = "";
-            if (GetSegmentCount(path) >= segmentCount)
+            if (HasSegmentRange(path, segmentCount, byPassFirstSegmentCount))
             {
+                // "/" has no text to cut, so it is returned whole even if its one segment is skipped.
                 if (path == SLASH)
                     result = SLASH;
                 else
                 {
-                    string[] tmpList;
-                    tmpList = path.Split(SLASH.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    result = string.Join(SLASH, tmpList, 0, segmentCount);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Skips the first byPassFirstSegmentCount segments and keeps those up to position
-        /// segmentCount; for example, "/a/b/c" with 3 and 1 gives "b/c". The length check compares
-        /// the total count with segmentCount only.
-        /// </summary>
-        public static string GetSegmentWithOutStartEndSlash(string path, int segmentCount,int byPassFirstSegmentCount)
-        {
-            string result = "";
-            if (GetSegmentCount(path) >= segmentCount)
-            {
-                if (path == SLASH)
-                    result = SLASH;
-                else
-                {
-                    string[] tmpList;
-                    tmpList = path.Split(SLASH.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] tmpList = SplitSegments(path);
                     result = string.Join(SLASH, tmpList, byPassFirstSegmentCount, segmentCount - byPassFirstSegmentCount);
                 }
             }
